Code that owns a GameplayTimer can set its elapsed time and ratio but never read them, so showing progress or a countdown means capturing tick callbacks. Make the elapsed time, completed fraction and time left readable at any moment. A timer without a positive duration should count as complete, in ticks too.

Today `timerTime` and `timerRatio` have only setters, and so does `TimerDuration`. The one place the progress comes out is the `onTick` call, which passes `Mathf.Min(_timerTime / _timerDuration, 1f)`. An owner that wants the progress outside that callback has to store the last ratio itself. One that wants the time left has to know the duration as well: CountDownScheduler already rebuilds it as `kDuration * (1f - ratio)` inside its handler.

I give the two existing properties getters, because their names already say what a reader expects and the setters stay as they are. The time left becomes a property of its own, since deriving it from the ratio needs a duration that cannot be read through `TimerDuration`. The tick then passes `timerRatio`, so the callback and the property cannot drift apart. Storing the last ticked ratio would be worse: it would be stale after someone sets `timerTime` or `TimerDuration` between steps.

With a duration of 10 and an elapsed time of 4, `onTick` receives 0.4 both before and after, but only now can an owner also read 4, 0.4 and 6 left. If a step takes the time to 10.02, the tick still gets 1. Inside that handler the ratio reads 1 and the time left reads 0, while `timerTime` reads the raw 10.02, because the end check comes after the tick. I leave that value raw, so the getter returns exactly what is stored.

The ratio needs care when the duration is zero: 0 divided by 0 gives NaN, which a progress bar handles badly. I return 1 whenever the duration is not positive, and the tick follows the same rule; such a tick is probably very rare. A negative elapsed time still gives a negative ratio, as the tick does today. A test should pin down the 4 of 10 case, the overshoot, a zero duration, and a duration shortened below the elapsed time, where the time left must be 0 and not negative.

@@ -13,9 +13,21 @@
 
     public float TimerDuration { set { _timerDuration = value; } }
 
-    public float timerTime { set { _timerTime = value; } }
+    public float timerTime { get { return _timerTime; } set { _timerTime = value; } }
 
-    public float timerRatio {set{_timerTime = value * _timerDuration;}}
+    /// <summary>
+    /// Elapsed fraction of the duration, at most 1; without a positive duration it reads as 1.
+    /// </summary>
+    public float timerRatio
+    {
+        get { return _timerDuration > 0 ? Mathf.Min(_timerTime / _timerDuration, 1f) : 1f; }
+        set { _timerTime = value * _timerDuration; }
+    }
+
+    /// <summary>
+    /// Time left until the end, never below zero.
+    /// </summary>
+    public float timeRemaining { get { return Mathf.Max(_timerDuration - _timerTime, 0f); } }
 
     public bool inTimer { get; private set; }
 
@@ -120,7 +132,7 @@
 
                 if (onTick != null)
                 {
-                    onTick(Mathf.Min(_timerTime / _timerDuration, 1f));
+                    onTick(timerRatio);
                 }
 
                 if (_timerTime >= _timerDuration)
